Business screens can only be left by clicking the return button; Escape does nothing towards leaving them. For people who work mostly from the keyboard that means reaching for the mouse every time. Let a screen opt in to having Escape do what its return button does, respecting a button that is hidden or disabled. Screens that don't opt in must behave as they do today.

The base screen has one built-in route out for the user: the Click handler on btnCancel, which calls ExitBusiness. InitEvent wires Load, SizeChanged and that click, and nothing there deals with the keyboard. Since every business screen inherits this wiring, the base class is the sensible home for a shortcut. Otherwise each screen would grow its own key handling, and some would forget to go through ExitBusiness.

It has to be opt-in. Escape may already mean something on an existing screen or on the form hosting it, and leaving a screen can throw away half-entered data. A plain boolean auto-property beside CreateType is false unless someone sets it, so current screens pass the key on to the base class. CreateType is already assigned from outside by the page that hosts the control, so a public property of the same shape suits both hosts and subclasses.

For the hook I prefer ProcessDialogKey to ProcessCmdKey. ProcessCmdKey sees the key before the focused child has had its say, so Escape would close the whole screen while a drop-down list is open and the user only means to close the list. ProcessDialogKey is reached once the focused control has not claimed the key as its own input, and it travels up through the parents. A KeyDown subscription is weaker still, because a user control does not receive key events for a focused child. The handler should call ExitBusiness directly, as the click does: the method is virtual, at least one derived control overrides it, and that override then serves both routes.

The shortcut should never offer more than the button does. If a screen hides or disables btnCancel, Escape must not become a back door, so I check Visible and Enabled as well as the option. The click ignores the boolean ExitBusiness returns, and I do the same; Escape counts as handled even if an override returns false, so a refusal does not also trigger a cancel button on the host form. Comparing with Keys.Escape exactly keeps modified combinations out. The comment above the click wiring speaks only of the return button, so it needs to mention the key too.

Take Keys.Escape reaching the screen with the button visible and enabled. Today it goes through the inherited handling and ExitBusiness is not called from here. With the option on, ExitBusiness runs once and the method returns true; with it off, the key goes to the base as before. Keys.Shift | Keys.Escape goes to the base either way. A test should use a subclass that counts ExitBusiness calls and pin down those cases, plus the option on with btnCancel disabled and then hidden, both expecting zero calls. The control has to be shown on a form for this, because Visible is false while a parent is not visible.

@@ -18,6 +18,11 @@
         /// 业务对象初始化过来时的参数
         /// </summary>
         public int CreateType { get; set; }
+
+        /// <summary>
+        /// 是否允许按Esc键退出业务(等同于点击返回按钮)，默认不允许
+        /// </summary>
+        public bool EscapeToExit { get; set; }
 
         /// <summary>
         /// 构造
@@ -50,8 +55,35 @@
         {
             this.Load += new EventHandler(BaseBusinessUserControl_Load);
             this.SizeChanged += new EventHandler(BaseBusinessUserControl_SizeChanged);
-            // Subclasses that override ExitBusiness change what the return button does.
+            // Subclasses that override ExitBusiness change what the return button does, and the
+            // Escape key with it when EscapeToExit is set.
             this.btnCancel.Click += (sender, e) => { ExitBusiness(); };
+        }
+
+        /// <summary>
+        /// 处理对话框键，开启EscapeToExit后按Esc键退出业务
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A focused child that needs Escape itself, such as an open drop-down list, takes the
+            // key before it gets here.
+            if (keyData == Keys.Escape && CanEscapeToExit())
+            {
+                // Handled even if an override refuses to exit, so the host form does not act on
+                // the same key press.
+                ExitBusiness();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 当前是否可以按Esc键退出业务
+        /// </summary>
+        private bool CanEscapeToExit()
+        {
+            // The key never does more than the button: hidden or disabled means no exit.
+            return this.EscapeToExit && this.btnCancel.Visible && this.btnCancel.Enabled;
         }
         #endregion
 
